The spreadsheet customer import is fragile. If a run stops part way, its rows stay in CFtemp. The next import then reshapes those leftover rows a second time and copies them into the customer table again. A failed copy into the customer table is still reported as success. The duplicate list shows every customer ever flagged as a duplicate, not only the ones from the file just loaded. When no profile field is marked for import, the column list comes out malformed.

Each import should start and end with an empty temp table, even when a step throws. A failed copy should not be reported as success. The duplicate count and list should cover only the current file.

CustomerImporter drives the whole import. It reads the duplicate-check columns from the PM row, calls ImportToExcel to load the file into CFtemp and reshape it, and calls ImportData to copy CFtemp into Customer and CFmdinfo. It then counts CFtemp rows, lists customers with ismd='1', prints "success,<temp count>,<dup count>" with the duplicates as JSON when there are any, and calls deleteCFtmp before HttpRequest.End. Nothing protects CFtemp from a step that throws. If ImportToExcel, ImportData or either query fails, deleteCFtmp is never reached and the rows stay in the temp table.

Those leftovers hurt the next run. ImportToDB probably appends to CFtemp rather than replacing it. ImportToExcel then runs one UPDATE with no WHERE that rewrites every CFtemp row, so old rows are rotated again. Reading the + as concatenation, as the method's own comment describes it, a value ABCDEF becomes EFABCD on the first pass. On the second pass the leftover becomes CDEFAB. ImportData would then insert the leftovers together with the new file, and its final count(Seeid) from CFtemp would include them. Suppose a failed 120-row run is followed by a good 120-row file. Today the reply reads "success,240,…" and 120 garbled customers are created.

The fix for leftovers is to empty CFtemp before loading, and to empty it again in a finally block so a throwing step cannot leave rows behind. I keep this in CustomerImporter rather than in ImportToExcel. ImportToExcel is public and may be used on its own. Clearing inside it would change what that method does for any other caller. The importer owns the whole sequence, so it is the right place to clear CFtemp before and after.

The second problem is that ImportData's result is ignored. ImportData returns 0 when OqlInsert fails. CustomerImporter never looks at that and goes on to print "success" with the CFtemp row count. A file whose copy failed is therefore announced as imported with its full row count. I could check the returned int, but 0 is ambiguous: it also comes back after a successful insert from an empty file. Changing ImportData to return -1 on failure would change a public return value that other code may test against 0. Instead I put the work in a private method that returns a bool for success and hands back the count through an out parameter. ImportData becomes a thin wrapper that keeps its present contract: the CFtemp count after a successful insert, otherwise 0.

On failure the importer needs to report something. I looked at printing a different reply, but the reply text is a protocol that the page probably parses by its "success," prefix. So I throw an InvalidOperationException with a short message naming the file, and no reply is written. Failures in this method already travel that way: a missing 查重要求 row throws from the first line. The client then sees a failure exactly as it does for those, and the finally block still empties CFtemp. The success reply keeps its exact shape.

The third problem is the duplicate query. It selects from Customer where ismd='1' with no other restriction. Every customer flagged as a duplicate in any earlier import is counted and listed again. Take three customers flagged long ago and a new file that produces two duplicates. Today the reply is "success,120,5" and the JSON lists all five. The later statements in ImportData already join Customer to CFtemp on Seeid, and so does AddCustTrack_Import. That makes CFtemp's Seeid the key for the batch just loaded. Adding "and Seeid in (select Seeid from CFtemp)" narrows the list to this file and gives "success,120,2". This has to run before the finally clears CFtemp, so both queries sit inside the try block.

The temp count stays as it is: the Rows.Count of the existing select from CFtemp. I could reuse the count from the copy step, but that is count(Seeid). It differs from Rows.Count if any temp row has a null Seeid, and I do not want the number in the reply to shift for a reason unrelated to this task.

The fourth problem is in the column list. ImportData starts with "Customer." and appends each CFeild marked InPutSource 1 with a trailing comma, then appends "CFtemp.md,CFtemp.ismd". With fields A and B this gives "Customer.A,B,CFtemp.md,CFtemp.ismd". If no field is marked, the prefix is glued onto the temp column and gives "Customer.CFtemp.md,CFtemp.ismd". That names a column that cannot exist, so the insert presumably fails and 0 comes back.

I now collect the names first and join them. When there are none, the copy step returns false without sending the insert. The result for ImportData is still 0, and CustomerImporter now reports it as a failure instead of as a success. For the normal case the string comes out character for character as before: "Customer." plus "A,B" plus ",CFtemp.md,CFtemp.ismd", plus ",Customer.EndSource" when the profile has that field. The insert is therefore unchanged for every configuration that works today.

The remaining statements in ImportData move into the helper unchanged and in the same order. These are the two CFmdinfo inserts, the CFmdinfo refresh from Customer and the resource-built statement, followed by the CFtemp count. Only a successful OqlInsert reaches them, as before.

Some comments need updating. The class header says CustomerImporter reports duplicates and deleteCFtmp then empties CFtemp. The importer's summary describes the old order and the unrestricted duplicate list. The comment in deleteCFtmp says the importer calls it after the counts are read. ImportToExcel's summary should also mention that it rewrites every row already in CFtemp, which is why the importer clears the table first. AddCustTrack_Import's remark that it must run before deleteCFtmp remains true.

I do not take on concurrency. CFtemp is one shared table, so two imports at once already interfere through the final deleteCFtmp. Clearing at the start adds no new kind of interference. Serialising imports would be a separate task.

A test should pin down several cases. With rows already in CFtemp, a run reports only the new file's count and inserts only its rows. An OqlInsert that returns false leads to an exception, no "success" reply, and an empty CFtemp. An exception from ImportToExcel also leaves CFtemp empty. A customer flagged ismd 1 by an earlier import is absent from a later run's duplicates. With no InPutSource 1 fields, ImportData returns 0 and no insert is attempted. With fields A and B, the insert columns are exactly Customer.A,B,CFtemp.md,CFtemp.ismd.

@@ -3,8 +3,9 @@
  * onto CFEntity by reflection and written with inserts and updates, and each new record is
  * followed by a track row from InsertTrackRecord. Spreadsheet import runs in a fixed order:
  * ImportToExcel loads the file into CFtemp and reshapes its columns, and ImportData copies CFtemp
- * into the customer table and CFmdinfo. CustomerImporter then reports counts and duplicates, and
- * deleteCFtmp empties CFtemp. Public static fields hold one copy for the whole application domain.
+ * into the customer table and CFmdinfo. CustomerImporter empties CFtemp before loading, reports
+ * counts and the duplicates of the file just loaded, and empties CFtemp again through deleteCFtmp
+ * even when a step throws. Public static fields hold one copy for the whole application domain.
  * Other members bind WinForms panels through ColumnService or run single select, update and delete
  * calls.
  */
@@ -627,18 +628,39 @@
 
         /// <summary>
         /// Order matters. The duplicate-check columns come from the PM row named 查重要求 (no such row
-        /// throws). The file is loaded into CFtemp and ImportData copies it; only then are CFtemp
-        /// rows counted and customers with ismd 1 listed. The reply is success,temp count,duplicate
-        /// count, e.g. success,120,3, followed by the duplicates as JSON when any exist. CFtemp is
-        /// emptied last.
+        /// throws). CFtemp is emptied first, so rows left by an earlier run that stopped part way
+        /// are neither reshaped again nor copied again. The file is then loaded into CFtemp and
+        /// ImportData's copy step runs; when the copy fails an InvalidOperationException is thrown
+        /// and no reply is written. Otherwise CFtemp rows are counted and the customers with ismd 1
+        /// whose Seeid is in CFtemp, i.e. the duplicates of this file only, are listed. The reply
+        /// is success,temp count,duplicate count, e.g. success,120,3, followed by the duplicates as
+        /// JSON when any exist. CFtemp is emptied again at the end, also when a step throws.
         /// </summary>
         public void CustomerImporter(Panel frmPanel, string sFileName)
         {
             DataTable fieldColumns = new ColumnService().GetFieldColumns(ResourceStrings.Get(0x4da3), base.DataOperator.ExecuteDataTable("select * from PM where pmname ='查重要求'").Rows[0]["pmvalue"].ToString());
-            this.ImportToExcel(fieldColumns, sFileName);
-            this.ImportData();
-            DataTable table = base.DataOperator.ExecuteDataTable("select UnitNam,Cname,Homephone,Address,Mphone from CFtemp");
-            DataTable table2 = base.DataOperator.ExecuteDataTable("select  UnitNam as '单位名称',Cname as '姓名',Homephone as '手机号码',Address as '地址',Mphone as '电话号码' from Customer where ismd='1'");
+            // Leftover rows would be rewritten a second time by ImportToExcel and inserted again by
+            // the copy step, so every run starts from an empty CFtemp.
+            this.deleteCFtmp();
+            DataTable table;
+            DataTable table2;
+            try
+            {
+                this.ImportToExcel(fieldColumns, sFileName);
+                int imported;
+                if (!this.CopyTempToCustomer(out imported))
+                {
+                    throw new InvalidOperationException("导入客户数据失败: " + sFileName);
+                }
+                // Both queries read CFtemp, so they run before the finally block empties it. The
+                // duplicates are limited to the Seeid values of this file.
+                table = base.DataOperator.ExecuteDataTable("select UnitNam,Cname,Homephone,Address,Mphone from CFtemp");
+                table2 = base.DataOperator.ExecuteDataTable("select  UnitNam as '单位名称',Cname as '姓名',Homephone as '手机号码',Address as '地址',Mphone as '电话号码' from Customer where ismd='1' and Seeid in (select Seeid from CFtemp)");
+            }
+            finally
+            {
+                this.deleteCFtmp();
+            }
             if (table2.Rows.Count > 0)
             {
                 HttpRequest.PrintWrite("success," + table.Rows.Count.ToString() + "," + table2.Rows.Count.ToString());
@@ -648,14 +670,14 @@
             {
                 HttpRequest.PrintWrite("success," + table.Rows.Count.ToString() + ",0");
             }
-            this.deleteCFtmp();
             HttpRequest.End();
         }
 
         /// <summary>
         /// dt is added to a new DataSet, so it must not already belong to another DataSet, or Add
         /// throws. The table's XML and the file go to ImportToDB. One UPDATE without WHERE then
-        /// rewrites every CFtemp row, and the source file is deleted.
+        /// rewrites every CFtemp row, and the source file is deleted. Rows already in CFtemp are
+        /// rewritten as well, which is why CustomerImporter empties CFtemp before calling this.
         /// </summary>
         public void ImportToExcel(DataTable dt, string sFileName)
         {
@@ -801,41 +823,63 @@
         }
 
         /// <summary>
+        /// Runs the copy step described on CopyTempToCustomer and returns its count: the CFtemp
+        /// row count after a successful insert, or 0 when no field is marked for import or the
+        /// insert fails.
+        /// </summary>
+        public int ImportData()
+        {
+            int imported;
+            this.CopyTempToCustomer(out imported);
+            return imported;
+        }
+
+        /// <summary>
         /// Builds the insert column list from CFProfile fields of table 0 marked InPutSource 1, and
         /// only the first name carries the Customer. prefix. For fields A and B the list is
         /// Customer.A,B,CFtemp.md,CFtemp.ismd, plus Customer.EndSource when the profile has that
-        /// field. After a successful insert, CFmdinfo gets rows for duplicate-marked temp rows and
-        /// placeholder rows for temp rows it lacks. A refresh from Customer and one resource-built
-        /// statement follow. The CFtemp row count is returned, or 0 when the insert fails.
-        /// </summary>
-        public int ImportData()
-        {
-            int imported = 0;
+        /// field. With no such field nothing is inserted and false is returned. After a successful
+        /// insert, CFmdinfo gets rows for duplicate-marked temp rows and placeholder rows for temp
+        /// rows it lacks. A refresh from Customer and one resource-built statement follow, then
+        /// imported is set to the CFtemp row count and true is returned. imported stays 0 whenever
+        /// false is returned.
+        /// </summary>
+        private bool CopyTempToCustomer(out int imported)
+        {
+            imported = 0;
             DataTable table = base.DataOperator.ExecuteDataTable("select CFeild,InPutSource from CFProfile where tableid ='0' and CFeild != 'Seeid' and CFeild != ''");
             DataTable endSourceTable = base.DataOperator.ExecuteDataTable("select tableid from cfprofile where cfeild='EndSource'");
-            string fields = "Customer.";
+            List<string> columns = new List<string>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 if (table.Rows[i]["InPutSource"].ToString() == "1")
                 {
-                    fields = fields + table.Rows[i]["CFeild"].ToString() + ',';
-                }
-            }
-            fields = fields + "CFtemp.md,CFtemp.ismd" + ((endSourceTable.Rows.Count > 0) ? ",Customer.EndSource" : "");
-            if (base.DataOperator.OqlInsert(ResourceStrings.Get(0x497c), fields, "CFtemp"))
-            {
-                base.DataOperator.ExecuteNonQuery("Insert into CFmdinfo select CFtemp.SeeID,Customer.FromGroup,Customer.Usergroup,Customer.CSR,Customer.FromNick,Customer.CreateTime,Customer.simple,Customer.fullname,Customer.telpnumber,Customer.address from CFtemp LEFT JOIN Customer ON CFtemp.SeeID = Customer.Seeid WHERE CFtemp.ismd = 1 and currentstatus=0");
-                base.DataOperator.ExecuteNonQuery("Insert into CFmdinfo select Customer.Seeid,'','','','',Customer.createtime,'','','','' from Customer where seeid in (select CFtemp.Seeid from cftemp LEFT JOIN CFmdinfo ON CFtemp.Seeid = CFmdinfo.SeeidById WHERE CFmdinfo.SeeidById is null)  and currentstatus=0");
-                base.DataOperator.ExecuteNonQuery(@"UPDATE CFmdinfo,Customer SET CFmdinfo.FGroup = Customer.FromGroup,CFmdinfo.User = Customer.Usergroup,CFmdinfo.Csr=Customer.CSR, CFmdinfo.Nick =Customer.FromNick ,CFmdinfo.OperTime = Customer.CreateTime,CFmdinfo.simple = Customer.simple,CFmdinfo.fullname = Customer.fullname,CFmdinfo.Tel=Customer.telpnumber,CFmdinfo.Adress=Customer.address WHERE CFmdinfo.SeeidById = customer.SeeId");
-                base.DataOperator.ExecuteNonQuery(ResourceStrings.Get(0x5000) + ResourceStrings.Get(0x5026) + ResourceStrings.Get(0x503b) + ResourceStrings.Get(0x504a));
-                imported = int.Parse(base.DataOperator.ExecuteDataTable("select count(Seeid) from CFtemp").Rows[0][0].ToString());
-            }
-            return imported;
+                    columns.Add(table.Rows[i]["CFeild"].ToString());
+                }
+            }
+            if (columns.Count == 0)
+            {
+                // Without a marked field the Customer. prefix would land on CFtemp.md and the
+                // insert would name a column that does not exist, so nothing is sent.
+                return false;
+            }
+            string fields = "Customer." + string.Join(",", columns.ToArray()) + ",CFtemp.md,CFtemp.ismd" + ((endSourceTable.Rows.Count > 0) ? ",Customer.EndSource" : "");
+            if (!base.DataOperator.OqlInsert(ResourceStrings.Get(0x497c), fields, "CFtemp"))
+            {
+                return false;
+            }
+            base.DataOperator.ExecuteNonQuery("Insert into CFmdinfo select CFtemp.SeeID,Customer.FromGroup,Customer.Usergroup,Customer.CSR,Customer.FromNick,Customer.CreateTime,Customer.simple,Customer.fullname,Customer.telpnumber,Customer.address from CFtemp LEFT JOIN Customer ON CFtemp.SeeID = Customer.Seeid WHERE CFtemp.ismd = 1 and currentstatus=0");
+            base.DataOperator.ExecuteNonQuery("Insert into CFmdinfo select Customer.Seeid,'','','','',Customer.createtime,'','','','' from Customer where seeid in (select CFtemp.Seeid from cftemp LEFT JOIN CFmdinfo ON CFtemp.Seeid = CFmdinfo.SeeidById WHERE CFmdinfo.SeeidById is null)  and currentstatus=0");
+            base.DataOperator.ExecuteNonQuery(@"UPDATE CFmdinfo,Customer SET CFmdinfo.FGroup = Customer.FromGroup,CFmdinfo.User = Customer.Usergroup,CFmdinfo.Csr=Customer.CSR, CFmdinfo.Nick =Customer.FromNick ,CFmdinfo.OperTime = Customer.CreateTime,CFmdinfo.simple = Customer.simple,CFmdinfo.fullname = Customer.fullname,CFmdinfo.Tel=Customer.telpnumber,CFmdinfo.Adress=Customer.address WHERE CFmdinfo.SeeidById = customer.SeeId");
+            base.DataOperator.ExecuteNonQuery(ResourceStrings.Get(0x5000) + ResourceStrings.Get(0x5026) + ResourceStrings.Get(0x503b) + ResourceStrings.Get(0x504a));
+            imported = int.Parse(base.DataOperator.ExecuteDataTable("select count(Seeid) from CFtemp").Rows[0][0].ToString());
+            return true;
         }
 
         public bool deleteCFtmp()
         {
-            // Passes an empty condition; CustomerImporter calls this after its counts are read.
+            // Passes an empty condition; CustomerImporter calls this before loading a file and
+            // again after its counts are read, also when a step of the import throws.
             return base.DataOperator.OqlDelete(ResourceStrings.Get(0x5061), "");
         }
 
